Looping task queues produce steady garbage. Each time a step with a positive delay runs, TaskQueue allocates a new wait object, even when the delay is the same as on the previous pass. Steps added with a plain number also allocate a closure and a delegate, and call that delegate on every pass to get back a constant. For short-interval loops that run for a whole session, this feeds the garbage collector for nothing. Repeating a step with an unchanged delay should allocate no new wait. Timing, step order, stopping, changing intervals and the public calls must stay as they are.

The cost sits in the delay part of the coroutine. When a step has a DelayTimeFunc, the code asks it for a delay and, if the result is above zero, yields a new WaitForSeconds(delayTime). Nothing remembers the object from the previous pass, so a queue that repeats its steps allocates one such object per delayed step per pass. Each is small, but they become garbage as soon as the wait ends. Interval loops keep going, so they add up to regular collector work.

The two-parameter AddTaskQueue adds a second, smaller cost. It wraps its delayTime argument in a lambda, `() => delayTime`, which allocates a closure object and a delegate for a value that can never change. On every pass the coroutine then calls that delegate through TryGetDelayTime just to read the same float. That guarded call makes sense for a function supplied by a caller, but it does nothing useful for a plain number.

I keep the wait on the step itself. Each Task remembers the last WaitForSeconds it used and the seconds it was made for, and GetWait builds another only when the requested length differs. This is safe because a WaitForSeconds carries only its duration; the engine tracks the elapsed time of each yield separately. Yielding the same instance again after it has finished therefore waits the full length again. This is a common Unity practice.

It would be simpler to prepare the wait once when a step with a constant delay is added, but that would miss the more important case. Repeating interval queues in this program pass an interval function rather than a number, and the comment on DelayTimeFunc says explicitly that the interval may change from one pass to the next. Comparing against the last length covers both: a function that keeps returning the same value gets the reuse, and one that varies still gets the right duration.

I also considered a table of waits shared by all queues and keyed by duration. A randomised interval would make that table grow without a natural limit, and it would need a policy for clearing it. One remembered wait per step has a fixed bound and is dropped together with the step. Replacing WaitForSeconds with a hand-written timer checked each frame is another way to avoid the allocation, but it would risk shifting when steps resume, and it would run managed code on every frame of the wait. I want the timing to stay exactly as the engine provides it today.

For constant delays, the step stores the number in FixedDelayTime and leaves DelayTimeFunc null. The coroutine starts from the fixed value and calls TryGetDelayTime only when there is a function. A step created without either has a FixedDelayTime of zero and does not wait, which matches what a null function does now. A computed delay still goes through the same guarded call, and a false result still ends the coroutine.

Take a looping step added with a delay of 0.5 and run for three passes. Today adding it allocates a closure and a delegate, and the three passes call the delegate three times and create three WaitForSeconds objects. With the new code there is no closure or delegate, the first pass creates one wait of 0.5 seconds, and the second and third passes yield that same object. Now take a step whose function returns 0.5, 0.5 and 0.8. Today that makes three waits; afterwards it makes two, because the second pass reuses the first and the third sees a different length and builds its own.

The edge values keep their meaning. A delay of 0 or a negative number fails the `delayTime > 0` test, so the step carries on in the same frame without touching the remembered wait. NaN fails that test too, so it never reaches the length comparison. I compare the floats exactly on purpose: a tolerance could hand back a wait of a slightly different length. A function that returns a new value every time gains nothing, but it allocates no more waits than it does now.

The check of IsStopped after the wait stays directly behind the yield, so a queue stopped during a delay still goes no further when it resumes. In the delay part, hasWaited is still set before yielding, and only for positive delays. The description at the top of the file speaks of a computed delay, which no longer fits every step, so its wording changes as well.

A test should pin down the behaviour first: a looping step with a fixed delay fires at the same spacing on its second and third passes as on its first, and a function whose result changes between passes gets each new length. It should also confirm that a zero delay completes without yielding. A profiler check over many passes with an unchanged delay can then show that no further waits are allocated after the first one.

@@ -1,6 +1,6 @@
 /*
  * Runs an ordered list of steps on a coroutine owned by TaskQueueManager. A step calls its start
- * action, waits a computed delay, waits until a condition holds, and then calls its end action;
+ * action, waits its delay, waits until a condition holds, and then calls its end action;
  * any of these may be null. Steps are added with chained AddTaskQueue calls, and Start then
  * launches Run, which can repeat the whole list when SetLoop has been called. Any exception from a
  * callback is logged and destroys the queue through the manager. Each step re-checks IsStopped
@@ -32,6 +32,30 @@
             /// pass to the next.
             /// </summary>
             public Func<float> DelayTimeFunc;
+            /// <summary>
+            /// Used when DelayTimeFunc is null; 0 or less means no delay.
+            /// </summary>
+            public float FixedDelayTime;
+            /// <summary>
+            /// The wait last used by this step, and the length it was created with.
+            /// </summary>
+            private WaitForSeconds _wait;
+            private float _waitSeconds;
+
+            /// <summary>
+            /// Reuses the last wait while the length stays the same, so a looping step does not
+            /// allocate on every pass. WaitForSeconds only holds its length and can be yielded again.
+            /// </summary>
+            public WaitForSeconds GetWait(float seconds)
+            {
+                if (null == _wait || _waitSeconds != seconds)
+                {
+                    _wait = new WaitForSeconds(seconds);
+                    _waitSeconds = seconds;
+                }
+                return _wait;
+            }
+
             public Func<bool> WaitCondition;
         }
 
@@ -81,8 +105,13 @@
         /// </summary>
         public TaskQueue AddTaskQueue(Action action, float delayTime)
         {
-            // The delay is captured once, so every pass uses the same value.
-            return AddTaskQueue(action, null, () => delayTime, null);
+            // The delay is stored as a plain value, so every pass uses it without a delegate call.
+            _tasks.Add(new Task
+            {
+                StartAction = action,
+                FixedDelayTime = delayTime,
+            });
+            return this;
         }
 
         /// <summary>
@@ -165,23 +194,21 @@
                         yield break;
                     }
 
-                    if (null != task.DelayTimeFunc)
-                    {
-                        float delayTime;
-                        if (!TryGetDelayTime(task.DelayTimeFunc, out delayTime))
+                    // Only a computed delay can throw or stop the queue; a fixed one is just read.
+                    var delayTime = task.FixedDelayTime;
+                    if (null != task.DelayTimeFunc && !TryGetDelayTime(task.DelayTimeFunc, out delayTime))
+                    {
+                        yield break;
+                    }
+                    // A delay of zero or less continues within the same frame.
+                    if (delayTime > 0)
+                    {
+                        hasWaited = true;
+                        // WaitForSeconds follows scaled game time.
+                        yield return task.GetWait(delayTime);
+                        if (IsStopped)
                         {
                             yield break;
-                        }
-                        // A delay of zero or less continues within the same frame.
-                        if (delayTime > 0)
-                        {
-                            hasWaited = true;
-                            // WaitForSeconds follows scaled game time.
-                            yield return new WaitForSeconds(delayTime);
-                            if (IsStopped)
-                            {
-                                yield break;
-                            }
                         }
                     }
 
